The now/next lookup gets programme boundaries wrong. When the requested time is exactly when one programme ends and the next begins, no event is found. A cached event also keeps counting as "now" at the very instant it ends. The following programme is found only when it is already running one minute after the current one ends. So a next event that starts late, starts after a gap, or lasts under a minute is never shown. Programmes should be treated as running from their start up to, but not including, their end. "Next" should be the first programme on the channel that starts once the current one is over.

Right now the method treats an event's interval inconsistently in two places. The cache check evicts a cached now event only when `EndTime < atTime` or `StartTime > atTime`, so an event counts as current from its start through its end, inclusive at both sides. The database query uses `start_time<? and end_time>?` with the same truncated instant on both bounds, so it counts an event as current only strictly inside its interval, exclusive at both sides. Neither agrees with how a schedule really works, where one programme's end time is the next programme's start time.

Take a channel with 20:30–21:00 followed by 21:00–21:30, and ask for atTime 21:00:00.000. The cached 20:30–21:00 event survives eviction, because 21:00 < 21:00 is false, so the caller is told the finished programme is still on. A moment later, at 21:00:00.400, the cache entry is evicted and the query runs with 21:00:00. For the new programme `start_time<21:00:00` is false, and for the old one `end_time>21:00:00` is false, so nothing matches. The last-attempt stamp is then set, and for the next five seconds every call returns null without asking the database. A caller that asks for exact hours or half hours, as a guide grid would, gets nothing at all at every boundary.

The fix is to use one rule everywhere: an event covers the half-open interval from its start up to its end. The query becomes `start_time<=? and end_time>?`, and the eviction test becomes `EndTime <= atTime || StartTime > atTime`. With that, atTime 21:00:00 evicts 20:30–21:00 and the query matches 21:00–21:30, because 21:00 <= 21:00 and 21:30 > 21:00. The throttle is then stamped with a real event already cached, so nothing is lost.

The milliseconds truncation stays as it is. The eviction compares against the raw atTime while the query uses the truncated one, and under the half-open rule these still agree. At 21:00:00.400 the old event is evicted because its end is not after atTime, and the truncated 21:00:00 still selects the new programme. At 20:59:59.900 the cached event stays, because 21:00 is after it. Back-to-back programmes can no longer both match one instant, so "first row wins" in the now query only matters for genuinely overlapping data, which is the same situation as before.

The next-event lookup has its own problem. It probes `retVal.EndTime.AddMinutes(1)` with the same strict query. With now ending at 21:00, it finds a programme only if that programme started before 21:01:00 and ends after it. A 21:00–21:01 filler is missed because its end is not after 21:01. A programme starting exactly at 21:01 is missed because its start is not before 21:01. A programme starting at 21:05 after a gap is missed because nothing covers 21:01. Each of those cases leaves the channel with no next event. Per the `nextList` documentation, it then stays without one until the now event itself is evicted.

What "next" should mean is the earliest event on the channel that starts at or after the now event ends. I express that directly as `start_time>=? and channel_oid=? order by start_time` and read the first row, which under the ordering is the earliest. The now event cannot match itself, because it starts before its own end. A programme beginning exactly at the end matches through `>=`, a programme after a gap matches because it is the earliest later start, and a short programme matches regardless of its length. I keep the same truncation to whole seconds on the bound so the value is built the same way as every other parameter in the method.

I considered keeping the probe and just moving it, for example probing at the exact end time with the new inclusive start. That would handle back-to-back programmes but still miss anything after a gap, and it would still ask the wrong question. Ordering by start time is plain SQL. The code already reads only the first row, so no dialect-specific row limit is needed.

Because the next query has a different shape, I do not reuse `dbCommand` and rewrite its values as the present code does. I create a second command, `nextCommand`, with its own two positional parameters, added in the same order as the placeholders appear: start time, then channel. This also removes the reliance on the channel parameter "keeping its earlier value", which the old comment had to explain.

The new command has to be cleaned up. On the success path I dispose it right after its reader is closed and set it back to null. On the error path the catch block disposes it next to `dbCommand` if it is still set. Setting it to null prevents a double dispose if something throws after that point. I leave `dbCommand`'s handling exactly as it is, because changing it is not part of this fix.

Everything else stays the same. The now event is still cached before the next lookup, so a failure while finding next still leaves now cached. Errors are still logged and swallowed. The five-second throttle is still stamped on every path, and the final answer still comes from the cache. A caller asking for a time strictly inside a programme sees the same now event as before. For next, the result differs only in the cases the old probe missed, or, in theory, where an earlier-starting programme now precedes the one the probe used to find. That is the intended behaviour.

The comments need to match. The comment on the truncated bounds claims an event starting exactly then does not match, which will be false. The probe explanation and the "same command is reused" note describe code that no longer exists. The eviction comment should state that an event ending exactly at atTime is over. I rewrite each of those to describe the new rule.

A test should pin down three things. First, with 20:30–21:00 and 21:00–21:30 stored, asking at exactly 21:00:00 returns 21:00–21:30 as now, both on a cold cache and with 20:30–21:00 cached. Second, asking at 20:45 returns 20:30–21:00 with next 21:00–21:30. Third, with now ending 21:00 and the following programme at 21:05–21:30, or a 21:00–21:01 filler before it, next is 21:05–21:30 in the first case and the filler in the second. A channel with no later event should still report a null next.

@@ -49,8 +49,9 @@
             // Check if we have anything cached
             if (this.nowList.ContainsKey(channel.OID))
             {
-                // If the cached event is no longer now, remove the now/next events from the cache so they get reloaded
-                if (this.nowList[channel.OID].EndTime < atTime
+                // If the cached event is no longer now, remove the now/next events from the cache so they get reloaded.
+                // An event covers its start up to but not including its end, so one ending exactly at atTime is over.
+                if (this.nowList[channel.OID].EndTime <= atTime
                     || this.nowList[channel.OID].StartTime > atTime)
                 {
                     this.nowList.Remove(channel.OID);
@@ -67,6 +68,7 @@
                     DatabaseHelper dbHelper = DatabaseHelper.GetInstance();
                     DbConnection dbConnection = dbHelper.GetConnection();
                     DbCommand dbCommand = null;
+                    DbCommand nextCommand = null;
                     DbDataReader dbReader = null;
 
                     try
@@ -74,13 +76,13 @@
                         // Values are set by index in the order the parameters are added below,
                         // matching the three positional placeholders.
                         dbCommand = dbHelper.CreateCommand(dbConnection,
-                            "select * from EPG_EVENT where start_time<? and end_time>? and channel_oid=?");
+                            "select * from EPG_EVENT where start_time<=? and end_time>? and channel_oid=?");
                         dbCommand.Parameters.Add(dbHelper.GetDatabaseParameter("@start_time", DbType.DateTime));
                         dbCommand.Parameters.Add(dbHelper.GetDatabaseParameter("@end_time", DbType.DateTime));
                         dbCommand.Parameters.Add(dbHelper.GetDatabaseParameter("@channel_oid", DbType.Int32));
                         // Rebuilding the DateTime drops milliseconds; both bounds get the same
-                        // instant, so only events with start before and end after it match, not
-                        // one starting exactly then.
+                        // instant, so events starting at or before it and ending after it match:
+                        // one starting exactly then counts as now, one ending exactly then does not.
                         dbCommand.Parameters[0].Value = new DateTime(atTime.Year, atTime.Month, atTime.Day, atTime.Hour, atTime.Minute, atTime.Second);
                         dbCommand.Parameters[0].DbType = DbType.DateTime;
                         dbCommand.Parameters[1].Value = new DateTime(atTime.Year, atTime.Month, atTime.Day, atTime.Hour, atTime.Minute, atTime.Second);
@@ -111,19 +113,25 @@
 
                         if (retVal != null)
                         {
-                            // The next event is found by probing one minute after now ends: now
-                            // ending 21:00 probes 21:01:00, which matches an event running
-                            // 21:00–21:30 but not one starting exactly at 21:01.
-                            DateTime shortlyAfterEnd = retVal.EndTime.AddMinutes(1);
+                            // The next event is the earliest one on the channel starting at or
+                            // after now ends: now ending 21:00 finds an event starting at 21:00,
+                            // one starting later after a gap, or a short one alike. Now itself
+                            // cannot match because it starts before its own end.
+                            DateTime nowEnd = retVal.EndTime;
 
-                            // Same command is reused; the channel parameter keeps its earlier
-                            // value.
-                            dbCommand.Parameters[0].Value = new DateTime(shortlyAfterEnd.Year, shortlyAfterEnd.Month, shortlyAfterEnd.Day, shortlyAfterEnd.Hour, shortlyAfterEnd.Minute, shortlyAfterEnd.Second);
-                            dbCommand.Parameters[0].DbType = DbType.DateTime;
-                            dbCommand.Parameters[1].Value = new DateTime(shortlyAfterEnd.Year, shortlyAfterEnd.Month, shortlyAfterEnd.Day, shortlyAfterEnd.Hour, shortlyAfterEnd.Minute, shortlyAfterEnd.Second);
-                            dbCommand.Parameters[1].DbType = DbType.DateTime;
+                            // A separate command is used because the search differs from the now
+                            // lookup; rows come ordered by start time, so the first row read is
+                            // the earliest.
+                            nextCommand = dbHelper.CreateCommand(dbConnection,
+                                "select * from EPG_EVENT where start_time>=? and channel_oid=? order by start_time");
+                            nextCommand.Parameters.Add(dbHelper.GetDatabaseParameter("@start_time", DbType.DateTime));
+                            nextCommand.Parameters.Add(dbHelper.GetDatabaseParameter("@channel_oid", DbType.Int32));
+                            nextCommand.Parameters[0].Value = new DateTime(nowEnd.Year, nowEnd.Month, nowEnd.Day, nowEnd.Hour, nowEnd.Minute, nowEnd.Second);
+                            nextCommand.Parameters[0].DbType = DbType.DateTime;
+                            nextCommand.Parameters[1].Value = channel.OID;
+                            nextCommand.Parameters[1].DbType = DbType.Int32;
 
-                            dbReader = dbCommand.ExecuteReader();
+                            dbReader = nextCommand.ExecuteReader();
 
                             if (dbReader.Read())
                             {
@@ -139,6 +147,8 @@
                                 this.nextList[channel.OID] = next;
                             }
                             dbReader.Close();
+                            nextCommand.Dispose();
+                            nextCommand = null;
                         }
                     }
                     catch (Exception ex)
@@ -153,6 +163,10 @@
                         if (dbCommand != null)
                         {
                             dbCommand.Dispose();
+                        }
+                        if (nextCommand != null)
+                        {
+                            nextCommand.Dispose();
                         }
                     }
                     // Runs on both success and failure paths, so a failing query is also
